The shared browser vault accepts whatever a loopback client PUTs and replaces the stored document outright. Two local clients that each read the vault, edit a profile and save will silently lose one another's changes. The later save wins and nobody is told. Reads also always return the full document, even when the client already holds the current copy.

The vault should support standard HTTP conditional requests. A read should carry a validator, and a client should be able to re-read cheaply against it. A client should be able to make a save conditional on the stored document being unchanged, or on nothing being stored yet, and get a clear conflict response otherwise. Clients that send no conditional headers must keep working exactly as today.

Right now the GET route on `/api/browser-vault` reads the stored text through `vaultStore.ReadAsync`. If nothing is stored it returns an empty version 1 document; otherwise it returns the stored text as is with `Results.Content`. The PUT route reads the raw body and checks only that `version` is 1 and `profiles` is an array. It then calls `vaultStore.WriteAsync(body, ...)` and answers `{ success = true }`. The comment above the PUT says it plainly: the whole body replaces the stored document and nothing is merged. That is fine for a single client. But the vault is meant to be shared, and several local tools probably talk to the same runtime. Each of them does read, modify, write. Nothing in these lines lets a writer find out that the document changed between its read and its write.

Merging on the server is the fix the code seems to hint at, and I don't want it. The route deliberately validates only the top level and stores the exact bytes the client sent, so field order and formatting survive. A server-side merge would have to understand profile contents and re-serialize, which breaks both properties. Optimistic concurrency with ETags keeps the server ignorant of profile structure. The client that hits a conflict re-reads and merges with its own knowledge. The stored format stays byte-for-byte what it is today.

The validator is a strong ETag: the quoted, lowercase hex SHA-256 of the stored text's UTF-8 bytes. `System.Security.Cryptography` is already imported, so `SHA256.HashData` and `Convert.ToHexString` are available. I need `System.Text` for `Encoding.UTF8`, so that import comes along. Hashing the content, rather than keeping a counter, means the tag survives a runtime restart and needs no extra stored state. A client whose tag was issued before a restart can still write if nothing changed. The tag is computed from the exact string the store returns. So it only stays consistent if `ReadAsync` probably returns the same text that `WriteAsync` was given. That still has to be checked, and a test should pin it down.

On GET, when a document is stored, the response now carries `ETag`. If the request has `If-None-Match` and any listed tag matches, under weak comparison as RFC 9110 prescribes for that header, or the list is `*`, the route answers 304 with no body. It still sends the ETag header. When nothing is stored, the empty version 1 document is returned as before with no ETag. There is no representation to tag, and I don't want a synthetic tag that a client might later send back as `If-Match`.

On PUT, both `If-Match` and `If-None-Match` are honoured after the body has passed the existing validation. So malformed or invalid documents still get their 400s first, with the same error texts. `If-Match` uses strong comparison. A `W/` tag never satisfies it, and `*` is satisfied only when something is stored. `If-None-Match` uses weak comparison. `*` fails when something is stored, which gives clients a safe "create only if absent" for first use. When a precondition fails, the route answers 412 with `error = "vault_conflict"` and `current_etag`, and it sets the `ETag` header to the current tag if one exists. The client can then decide whether to re-read.

The check and the write have to happen together. Otherwise two PUTs carrying the same valid tag could both pass the check before either writes, and the lost update comes straight back. I'm adding a `SemaphoreSlim(1, 1)` local to `MapSharedBrowserVaultEndpoints`, captured by the PUT lambda. The read of the current document, the comparison and `WriteAsync` all run inside it, and release is in a `finally`. It sits in the mapping method rather than a static field, so its lifetime matches the vault store handed to that method. This covers writers going through this process only. Anything writing the file behind the runtime's back is outside what this route can guard, and I'll say so in the comment. GET does not take the gate. It only reads, and the answer it gives is stale at worst, which the ETag protocol tolerates.

Unconditional writers keep their current behaviour. When neither header is present, the PUT does not read the current document at all. It takes the gate, writes, and returns `{ success = true }` with the same 200 status. The only difference the caller can see is a new `ETag` response header holding the tag of what was just stored. A client can keep that tag for its next conditional save without an extra GET.

Header parsing stays by hand. `IHeaderDictionary` exposes `IfMatch`, `IfNoneMatch` and `ETag` as `StringValues`. `ToString()` joins repeated headers with commas, so a single comma split with trimming and empty-entry removal handles both `"a", "b"` in one header and two separate headers. I'm avoiding `GetTypedHeaders()`. Its `EntityTagHeaderValue` would clash with the same name from `System.Net.Http.Headers`, which is already imported. The helper returns early on `*` and skips tags when there is no current document. It strips `W/` only when weak comparison is allowed, and compares ordinally, because tags are opaque quoted strings. Each private static helper carries `SharedBrowserVault` in its name so it can't collide with other members of this partial class.

Take an example. The vault holds `{"version":1,"profiles":[]}` and client A has read it, receiving tag T1, the quoted hex hash of that text. Client B then PUTs `{"version":1,"profiles":[{"name":"b"}]}` with `If-Match: T1`. Today that write simply succeeds. With the new lines it also succeeds, because the current tag is T1, and B gets back `ETag: T2`. Now A PUTs its own edit with `If-Match: T1`. Today A's write succeeds and B's profile disappears without a trace. With the new lines the current tag is T2 and strong comparison against T1 fails. A gets 412 with `vault_conflict` and `current_etag` T2, and the stored document still holds B's profile.

A second example is the first save on a fresh machine. Two clients both PUT with `If-None-Match: *` while nothing is stored. The first to take the gate finds no current document, so `*` does not match, and it writes. The second then finds a stored document, `*` matches, and it gets 412 instead of overwriting. Without any header, both would write and the later one would win, exactly as today.

Cancellation and errors keep their shape. `WaitAsync(http.RequestAborted)` can throw `OperationCanceledException` when the client goes away. That lands in the existing general catch, just as an aborted `ReadAsync` or `WriteAsync` already does. A read failure while checking preconditions also falls into that catch and becomes `vault_write_failed`, which is accurate enough: the write could not proceed. The `JsonException` catch is untouched and still ahead of the general one, and the loopback check still runs before anything touches the store.

A few comments also have to change. The route summary now mentions conditional requests. The note above the PUT must no longer suggest that a replace is always unconditional. The comment in the GET about returning the stored text as is gains a note about the ETag and 304.

Tests should pin these cases. A GET on a stored document returns an ETag equal to the hash of the text, and a repeat GET with that tag returns 304 with an empty body. A GET with nothing stored has no ETag. A PUT with a stale `If-Match` returns 412 and leaves the store unchanged. A PUT with a matching `If-Match` succeeds and returns the new tag. `If-Match` with a `W/` tag fails. `If-None-Match: *` succeeds only when the store is empty. A PUT with neither header behaves exactly as before apart from the extra header. Two concurrent PUTs with the same tag must produce one 200 and one 412.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Encodings.Web;
@@ -83,12 +84,19 @@
 
     /// <summary>
     /// Both vault routes refuse any caller that is not on the loopback interface, returning 403
-    /// before touching the store.
+    /// before touching the store. A stored document is tagged with a strong ETag derived from its
+    /// exact text, and both routes honour If-Match / If-None-Match so that clients sharing the
+    /// vault can detect concurrent edits instead of silently overwriting each other.
     /// </summary>
     private static void MapSharedBrowserVaultEndpoints(
         IEndpointRouteBuilder endpoints,
         SharedBrowserVaultFileStore vaultStore)
     {
+        // Serializes the precondition check and the write, so two PUTs carrying the same tag
+        // cannot both pass before either has written. This only covers writers going through this
+        // process; anything editing the store directly is outside its reach.
+        var writeGate = new SemaphoreSlim(1, 1);
+
         endpoints.MapGet("/api/browser-vault", async (HttpContext http) =>
         {
             if (!UpdateStatusEndpoints.IsLoopbackRequest(http))
@@ -98,11 +106,20 @@
             {
                 var json = await vaultStore.ReadAsync(http.RequestAborted).ConfigureAwait(false);
                 // A null read means nothing is stored yet. The caller then gets an empty version 1
-                // document, so a client can treat first use like any other read. Otherwise the
-                // stored text is returned as is, without parsing.
-                return json is null
-                    ? Results.Json(new { version = 1, updated_at = (string?)null, profiles = Array.Empty<object?>() }, JsonOptions)
-                    : Results.Content(json, "application/json");
+                // document, so a client can treat first use like any other read. No ETag is sent
+                // for it, since there is no stored representation to tag.
+                if (json is null)
+                    return Results.Json(new { version = 1, updated_at = (string?)null, profiles = Array.Empty<object?>() }, JsonOptions);
+
+                // Otherwise the stored text is returned as is, without parsing, together with its
+                // ETag. A client already holding that tag gets 304 with no body.
+                var etag = ComputeSharedBrowserVaultETag(json);
+                http.Response.Headers.ETag = etag;
+                var ifNoneMatch = http.Request.Headers.IfNoneMatch.ToString();
+                if (ifNoneMatch.Length > 0 && SharedBrowserVaultETagListMatches(ifNoneMatch, etag, allowWeak: true))
+                    return Results.StatusCode(StatusCodes.Status304NotModified);
+
+                return Results.Content(json, "application/json");
             }
             catch (Exception error)
             {
@@ -111,7 +128,8 @@
         });
 
         // The whole body replaces the stored document. There is no merge with what is already
-        // saved.
+        // saved. A client that sends If-Match or If-None-Match only replaces it when the stored
+        // document still satisfies those headers, and otherwise gets 412 vault_conflict.
         endpoints.MapPut("/api/browser-vault", async (HttpContext http) =>
         {
             if (!UpdateStatusEndpoints.IsLoopbackRequest(http))
@@ -135,9 +153,40 @@
                     || profiles.ValueKind != JsonValueKind.Array)
                     return Results.Json(new { error = "invalid_vault_document" }, statusCode: StatusCodes.Status400BadRequest);
 
-                // The original string is written rather than a re-serialized document, which keeps
-                // field order and formatting intact.
-                await vaultStore.WriteAsync(body, http.RequestAborted).ConfigureAwait(false);
+                var ifMatch = http.Request.Headers.IfMatch.ToString();
+                var ifNoneMatch = http.Request.Headers.IfNoneMatch.ToString();
+
+                await writeGate.WaitAsync(http.RequestAborted).ConfigureAwait(false);
+                try
+                {
+                    // The current document is only read when the caller asked for a condition, so
+                    // unconditional writers behave exactly as before.
+                    if (ifMatch.Length > 0 || ifNoneMatch.Length > 0)
+                    {
+                        var current = await vaultStore.ReadAsync(http.RequestAborted).ConfigureAwait(false);
+                        var currentETag = current is null ? null : ComputeSharedBrowserVaultETag(current);
+                        var preconditionFailed =
+                            (ifMatch.Length > 0 && !SharedBrowserVaultETagListMatches(ifMatch, currentETag, allowWeak: false))
+                            || (ifNoneMatch.Length > 0 && SharedBrowserVaultETagListMatches(ifNoneMatch, currentETag, allowWeak: true));
+                        if (preconditionFailed)
+                        {
+                            if (currentETag is not null)
+                                http.Response.Headers.ETag = currentETag;
+                            return Results.Json(new { error = "vault_conflict", current_etag = currentETag }, statusCode: StatusCodes.Status412PreconditionFailed);
+                        }
+                    }
+
+                    // The original string is written rather than a re-serialized document, which
+                    // keeps field order and formatting intact.
+                    await vaultStore.WriteAsync(body, http.RequestAborted).ConfigureAwait(false);
+                }
+                finally
+                {
+                    writeGate.Release();
+                }
+
+                // The new tag lets the client make its next save conditional without another read.
+                http.Response.Headers.ETag = ComputeSharedBrowserVaultETag(body);
                 return Results.Json(new { success = true }, JsonOptions);
             }
             catch (JsonException error)
@@ -151,6 +200,41 @@
                 return Results.Json(new { error = "vault_write_failed", message = error.Message }, statusCode: StatusCodes.Status500InternalServerError);
             }
         });
+    }
+
+    /// <summary>
+    /// Strong validator for a stored vault document: the quoted, lowercase hex SHA-256 of its exact
+    /// UTF-8 text, so identical text always yields the same tag across restarts.
+    /// </summary>
+    private static string ComputeSharedBrowserVaultETag(string json)
+        => "\"" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant() + "\"";
+
+    /// <summary>
+    /// Checks a comma-separated If-Match / If-None-Match value against the current tag. "*" matches
+    /// only when a document is stored. Weak tags are ignored unless weak comparison is allowed.
+    /// </summary>
+    private static bool SharedBrowserVaultETagListMatches(string headerValue, string? currentETag, bool allowWeak)
+    {
+        foreach (var candidate in headerValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (candidate == "*")
+                return currentETag is not null;
+            if (currentETag is null)
+                continue;
+
+            var tag = candidate;
+            if (tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                if (!allowWeak)
+                    continue;
+                tag = tag[2..];
+            }
+
+            if (string.Equals(tag, currentETag, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
